In the touch page editor, an element can be dragged or stretched past the edge of the page, even though the editor already tells the overlay how large the page area is. A handle can also be pulled until nothing of the element is left to grab.

Dragging should stay within the given area. A move stops at the edge with the size kept, and an element larger than the page lines up with its top left. A resize stops the dragged side at the edge, leaves the opposite side alone and never goes below 12 pixels. With no area given, only that minimum applies.

The overlay already has the information it needs and does nothing with it. setMaxSize takes a rectangle and stores it in MaxSize, and that is all it does. The two methods that apply bounds, setPosition and resizeControl, assign whatever numbers they receive to the overlay and the target without looking at that rectangle. I know that the editor passes PagePanel.ClientRectangle to setMaxSize, so the intent is clear enough: the page is meant to be the limit, and the limit is never enforced.

A concrete move shows it. Take an area of (0, 0, 800, 480) and an element of 100 by 40 that is moved to (760, 20). Today resizeControl sets Left to 760 on both controls, so the element ends at 860, sixty pixels beyond the page. With the limit in force, the largest allowed x is 800 minus 100, so the element stops at (700, 20) and is still 100 by 40.

A resize needs different treatment. Suppose the right handle, code 3, asks for x 600 and width 250. The right edge would be at 850. Sliding the element left to make it fit would move the side the user is not touching, which feels wrong during a drag. The right edge should stop at 800 instead, giving x 600 and width 200. For the left handle, code 8, a request of x -30 and width 230 has its right edge at 200; the answer should be x 0 and width 200, with the right edge still at 200.

So the action code has to decide how the correction works, and resizeControl already receives it as MoveAction. Code 0 shifts the whole rectangle. Codes 1, 2 and 8 drag the left edge and 3, 4 and 7 the right one; 1, 4 and 5 drag the top and 2, 6 and 7 the bottom. I treat the two axes separately, so a corner handle is simply one correction on each axis, and a side handle leaves the other axis exactly as the caller passed it.

I work in edges rather than in position and width. If I corrected x and then width independently, the left handle would be the classic trap: raising x from -30 to 0 without touching the width of 230 pushes the right edge to 230. Turning the rectangle into left, top, right and bottom, correcting only the dragged ones and building the rectangle again keeps the opposite side fixed by construction.

The same approach solves the lower end. Nothing in the assignments stops a width of zero or less. If the left handle is pulled across the right edge, a caller could ask for x 230 and width -30, which today goes straight into Width. Read as edges, that is left 230 and right 200, and requiring the left edge to stay at least 12 pixels before the right one gives left 188 and width 12. The element stays where its fixed side is and remains large enough to grab again.

The minimum applies only to a side that is being dragged. An element that is 8 pixels high can still be moved, or widened with a side handle, without its height changing. It grows to 12 only when its own top or bottom edge is dragged. I prefer that to applying a minimum on every call, which would alter elements during a plain move.

The two rules can contradict each other. If an element starts at x 795 on the 800 wide page and its right handle is dragged, the area allows 5 pixels and the minimum asks for 12. I let the minimum win, so the right edge lands at 807. The alternative is to move the left edge, and that breaks the promise that the opposite side stays. The user can then move the element back, and that move brings it fully inside.

An element larger than the page needs a defined result too. With width 900 on the 800 wide area, the largest allowed x would be -100, which is left of the area itself. Taking the maximum with the area's left edge last gives x 0, so the top left corner stays on the page and the excess hangs off the right or bottom. The size is not cut by a move. That matters for painting as well, since the comment on resizeControl says a plain move reuses the existing bitmap after the first call.

The starting value of MaxSize cannot stay as it is. It is a small dx by dx rectangle at (dx, dx), which was harmless while nobody used it but would pin every element into a corner if setMaxSize had not been called yet. I start it as Rectangle.Empty and read an area without width or height as no limit. That also covers a panel whose client area is momentarily empty, where clamping to nothing would be worse than not clamping.

I considered leaving the check to the editor, because it computes the numbers. But it calls resizeControl in several forms, one for each group of handles, and each would need its own version of the rule. Here the limit sits next to the rectangle that describes it, and the signatures remain unchanged. The editor passes positions like ReportPosX + lDiff along with a NewWidth; these probably describe a fixed opposite edge, but it is worth dragging each handle against the page border once to confirm that the overlay settles there without drifting.

Two things I leave alone deliberately. The editor's nudge changes ControlToZise.Top directly, so it passes through neither method and is not limited; forcing a correction in DoRefresh would move elements merely because they were refreshed. Likewise setMaxSize only stores the area and does not pull in an element that already lies outside. Such an element is corrected when it is next moved, which is when the user expects it to react.

In setPosition there is no action code, but it changes only the position, so it is a move and uses the same rule with the target's current width and height. In resizeControl the corrected values go back into x, y, w and h before the first assignment, so everything later in the method works with the size the target really receives.

Tests should pin the 860 case stopping at x 700 with width 100, both resize examples including the untouched opposite edge, and the crossed left handle ending at x 188 with width 12. A corner handle, say code 7, should be checked on both axes in one call. Beyond that, I want one case with no area set, where a move to a negative position goes through unchanged, and one with the 900 wide element, since that is where the order of minimum and maximum could easily be swapped by mistake.

@@ -5,6 +5,7 @@
  * bitmap, and shows it. Hovering over a handle sets the cursor and an action code. A mouse press
  * records a grab offset and shrinks the overlay onto the target, and the public members let a
  * caller read that code and offset and apply new bounds through resizeControl or setPosition.
+ * Both keep the target inside the area given to setMaxSize.
  * Releasing the mouse rebuilds the handles and resets the code to 0.
  */
 using System;
@@ -62,7 +63,16 @@
         private Rectangle Rcenter    = new Rectangle(dx, dx, dx, dx);
         private Rectangle Bottomcenter = new Rectangle(dx, dx, dx, dx);
 
-        private Rectangle MaxSize = new Rectangle(dx, dx, dx, dx);
+        /// <summary>
+        /// Area, in the coordinates of the target's parent, that a drag may not leave; an area
+        /// without width or height means no limit.
+        /// </summary>
+        private Rectangle MaxSize = Rectangle.Empty;
+
+        /// <summary>
+        /// Smallest width and height in pixels that dragging a handle can leave.
+        /// </summary>
+        private const int MinSide = 12;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -248,6 +258,10 @@
         public Point getResizeOffset()
         {  return DoOffset;  }
 
+        /// <summary>
+        /// Sets the area that setPosition and resizeControl keep the target in. The target itself
+        /// is not touched until one of them is called.
+        /// </summary>
         public void setMaxSize(Rectangle Max)
         { MaxSize = Max;  }
 
@@ -260,15 +274,18 @@
 
         /// <summary>
         /// Moves the overlay and the target to the same point, so the overlay sits without its
-        /// margin; requires a target to be set.
+        /// margin; requires a target to be set. The point is shifted where the target would
+        /// otherwise leave the area given to setMaxSize.
         /// </summary>
         public void setPosition(Point p)
         {
-            this.Left = m_ControlToZise.Left = p.X;
-            this.Top = m_ControlToZise.Top = p.Y;
-        }
-
-        /// <summary>
+            Rectangle limited = limitMove(new Rectangle(p.X, p.Y, m_ControlToZise.Width, m_ControlToZise.Height));
+            this.Left = m_ControlToZise.Left = limited.X;
+            this.Top = m_ControlToZise.Top = limited.Y;
+        }
+
+        /// <summary>
+        /// Corrects the bounds with limitBounds according to MoveAction.
         /// Gives the overlay and the target identical bounds, then repaints a snapshot framed by a
         /// dashed black outer border and a solid light gray inner border. With MoveAction 0, only
         /// the first call after setObjectHandles repaints, so a plain move reuses the existing
@@ -276,6 +293,12 @@
         /// </summary>
         public void resizeControl(int x, int y, int w, int h, int MoveAction)
         { 
+            Rectangle limited = limitBounds(new Rectangle(x, y, w, h), MoveAction);
+            x = limited.X;
+            y = limited.Y;
+            w = limited.Width;
+            h = limited.Height;
+
             this.Left = m_ControlToZise.Left = x;
             this.Top = m_ControlToZise.Top = y;
             this.Width = m_ControlToZise.Width = w;
@@ -317,6 +340,97 @@
         }
 
         /// <summary>
+        /// True once setMaxSize has supplied an area with a width and a height.
+        /// </summary>
+        private bool hasLimit()
+        {
+            return (MaxSize.Width > 0) && (MaxSize.Height > 0);
+        }
+
+        /// <summary>
+        /// Shifts the bounds into MaxSize and keeps their size. Bounds larger than the area are
+        /// lined up with its left or top edge.
+        /// </summary>
+        private Rectangle limitMove(Rectangle r)
+        {
+            if (hasLimit())
+            {
+                r.X = Math.Max(MaxSize.Left, Math.Min(r.X, MaxSize.Right - r.Width));
+                r.Y = Math.Max(MaxSize.Top, Math.Min(r.Y, MaxSize.Bottom - r.Height));
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Limits a dragged left or top edge; MinSide to the opposite edge wins over the area.
+        /// </summary>
+        private int limitNearEdge(int edge, int opposite, int areaStart)
+        {
+            if (hasLimit())
+            {
+                edge = Math.Max(edge, areaStart);
+            }
+            return Math.Min(edge, opposite - MinSide);
+        }
+
+        /// <summary>
+        /// Limits a dragged right or bottom edge; MinSide to the opposite edge wins over the area.
+        /// </summary>
+        private int limitFarEdge(int edge, int opposite, int areaEnd)
+        {
+            if (hasLimit())
+            {
+                edge = Math.Min(edge, areaEnd);
+            }
+            return Math.Max(edge, opposite + MinSide);
+        }
+
+        /// <summary>
+        /// Corrects new bounds for an action code: 0 shifts them as a whole, 1 to 8 correct only
+        /// the edges which that handle drags, so the opposite edges stay where they are.
+        /// </summary>
+        private Rectangle limitBounds(Rectangle r, int MoveAction)
+        {
+            if (MoveAction == 0)
+            {
+                return limitMove(r);
+            }
+
+            int left = r.Left;
+            int top = r.Top;
+            int right = r.Right;
+            int bottom = r.Bottom;
+
+            switch (MoveAction)
+            {
+                case 1:
+                case 2:
+                case 8:
+                    left = limitNearEdge(left, right, MaxSize.Left);
+                    break;
+                case 3:
+                case 4:
+                case 7:
+                    right = limitFarEdge(right, left, MaxSize.Right);
+                    break;
+            }
+            switch (MoveAction)
+            {
+                case 1:
+                case 4:
+                case 5:
+                    top = limitNearEdge(top, bottom, MaxSize.Top);
+                    break;
+                case 2:
+                case 6:
+                case 7:
+                    bottom = limitFarEdge(bottom, top, MaxSize.Bottom);
+                    break;
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Requires a target to be set. Clearing MoveDrawn makes the next resizeControl call
         /// repaint even for a plain move.
         /// </summary>
